When certificates are set on the character panel, the certificate sort buttons appear only on the filter tab that is current at that moment. A tab whose buttons were hidden earlier keeps them hidden when the user switches to it, so characters cannot be sorted by certificate there. The buttons should match whether certificates are set on every tab the user selects, in both directions.

The `CurrentConfig` setter ends by checking `certificates`. If it is null or empty, it calls `HideCertificateColumn`, which turns off the column and every button in the new filter's `ComparePairs` whose comparer is a `CharacterCompare_MeetCertificate`. If certificates are present, the setter does nothing. The only code here that turns those buttons on is the end of `ShowCertificateColumn`, and it acts only on the filter that is current when it runs. Hiding therefore happens on each tab switch, but revealing does not.

Take two tabs, A and B, each with a certificate sort button, and no certificates at first. The user opens B, so its button goes inactive, then returns to A. Certificates `{ 7 }` are then set and `ShowCertificateColumn` runs: A's button becomes active. When the user selects B again, `certificates.IsNullOrEmpty()` is false, the block is skipped, and B's button stays inactive although certificates are set. With the new lines the same switch reaches the else branch and activates B's button. In the opposite case, with `certificates` null, selecting B still goes through `HideCertificateColumn` and the button is turned off as it is today.

The obvious shortcut is to call `ShowCertificateColumn` from the setter, but that method covers the whole column and probably recreates its contents, which a tab switch does not need. The column does not belong to a single filter; only the buttons do. I prefer to pull the button loop out into a private helper taking the wanted state, and have the setter's new branch, `ShowCertificateColumn` and `HideCertificateColumn` all use it. The two existing loops differ only in the boolean they pass to `SetActive`, so one helper replaces both and the rule for which buttons count as certificate buttons lives in one place. Both public methods keep their names and signatures.

One edge needs care. With certificates set, selecting a tab currently never walks `ComparePairs` at this point, so a filter without any pairs passes through quietly. The new branch would walk it, so the helper returns early when there are no pairs. This also means `HideCertificateColumn` tolerates a filter whose pairs are null, where its present loop would throw. It still needs a current filter, so its summary comment has to state that requirement without claiming the pairs are read unchecked. I leave the chosen comparer alone: this is about which buttons can be reached, not about what the table is sorted by.

A test should visit B without certificates, return to A, set certificates, select B and expect its certificate button to be active. It should then clear the certificates while B is current, select A, and expect A's button to be inactive. A third check should select a filter with no compare pairs while certificates are set and expect no exception. Buttons with any other comparer should keep their state throughout.

@@ -112,13 +112,18 @@
                 // The filter's title area is hidden for filters that report IsEmpty.
                 FilterTitleRoot.gameObject.SetActive(!currentConfig.IsEmpty);
                 // With no certificates set, the certificate column and the new filter's
-                // MeetCertificate sort buttons are hidden again.
+                // MeetCertificate sort buttons are hidden again. Otherwise the new filter's
+                // buttons are revealed, since they may have been hidden on an earlier visit.
                 if (certificates.IsNullOrEmpty())
                 {
                     if (CurrentConfig)
                     {
                         HideCertificateColumn();
                     }
+                }
+                else
+                {
+                    SetCertificateCompareButtonsActive(true);
                 }
             }
         }
@@ -284,18 +289,12 @@
             // certificates are shown.
             if (CurrentConfig)
             {
-                foreach (var pair in CurrentConfig.ComparePairs)
-                {
-                    if (pair.CharacterCompare is CharacterCompare_MeetCertificate)
-                    {
-                        pair.Btn.gameObject.SetActive(true);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Expects CurrentConfig to be set, since its ComparePairs are read without a check.
+                SetCertificateCompareButtonsActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Expects CurrentConfig to be set, since its sort buttons are hidden with the column.
         /// </summary>
         public void HideCertificateColumn()
         {
@@ -303,11 +302,25 @@
             {
                 certificateRoot.gameObject.SetActive(false);
             }
+            SetCertificateCompareButtonsActive(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the current filter's CharacterCompare_MeetCertificate sort buttons.
+        /// Other filters are untouched, so this runs again whenever the filter changes.
+        /// </summary>
+        private void SetCertificateCompareButtonsActive(bool active)
+        {
+            // A filter without compare pairs has no buttons to switch.
+            if (CurrentConfig.ComparePairs.IsNullOrEmpty())
+            {
+                return;
+            }
             foreach (var pair in CurrentConfig.ComparePairs)
             {
                 if (pair.CharacterCompare is CharacterCompare_MeetCertificate)
                 {
-                    pair.Btn.gameObject.SetActive(false);
+                    pair.Btn.gameObject.SetActive(active);
                 }
             }
         }
